The hangar parameter list shows an upgradable item's values at one level only, so a player cannot see what an upgrade would give before paying for it. Let the code that fills the list also name the level to compare with. Each parameter should then show its value at that level and, for numbers, the signed difference, but only where the printed value really changes. A parameter that has a value at only one of the two levels should still be listed, with a dash for the missing side. Calls that name no second level must give exactly today's entries.

SyncParams takes one level and one set of perk levels, and for each parameter in the view description it asks for the value at exactly that point. The entry it builds has a name, a printed value, a units flag and sometimes a unit. Nothing in it says what the item would be like one level higher, although the data is a single call away: GetActualValue already accepts any level as an argument.

A caller could try to work around this by filling the list twice, but the entries are keyed by param.name in one dictionary. A second pass without clearing would add the same keys again, which probably throws, and with clearing it would simply replace the first set of numbers. Comparing two levels therefore has to happen while a single entry is being built, when both values are at hand.

I want the second level to be an optional last argument of SyncParams, a nullable int that defaults to null. The weapon description and the hangar character both call the method with four arguments after RemoveAll, and those calls keep compiling and mean what they mean now. The alternative is a separate method for the comparison, but it would repeat the prefab lookup, the loop, the name and the unit handling, and the two lists would drift apart over time.

I also do not want to assume that the comparison level is level plus one. This class has no idea what the highest level is, and a screen may want to preview a jump of several levels. The caller knows both, so it passes the level, and the comment on the method says that it must be one the item has. How GetActualValue behaves for a level beyond the last one still has to be checked; I do not build anything on it.

The present rule for missing values needs care. Today a parameter for which TryGet fails is skipped, which is right for a single level. In a comparison it would hide the most interesting case, a parameter that the upgrade introduces. So the skip now happens only when neither level yields a value. Without a comparison level the second lookup is never made and hasUpgradeValue is false, so the condition comes down to the old one.

When only one side has a value, the other side needs some text. I use a plain dash, held in NoValueText. A zero would be a false statement, because a missing value is not the same as zero, and the parameter may not even be a number. The same rule covers the reverse case, a parameter that disappears at the compared level: its current value is printed and the dash stands on the upgrade side.

Next is the question of what counts as a change. I compare the printed texts and not the raw values. The list rounds to decimalPlaces, so a raw comparison would flag an upgrade where the player sees the same number on both sides. Take a parameter with one decimal place that goes from 40.01 to 40.04. Both print as 40, so showUpgrade is false and no further upgrade components are registered. Under the present lines the same parameter at the first level prints 40 and there is no way to learn about the second.

The difference has a similar trap. Take one decimal place and values 12.34 and 12.36. In a culture with a decimal point the present code prints 12.3 for the current level and nothing else. With the comparison the entry holds 12.3, then 12.4 as the upgrade value. Subtracting the raw values gives about 0.02, which rounds to 0, and a label saying that nothing changed next to two different numbers looks broken. Subtracting the rounded values gives 0.1, which agrees with what is on screen.

Subtracting two rounded doubles can leave a tail of binary noise, for example a result slightly below 0.1. That is why the difference is rounded once more to the same number of places before it is printed. A rise gets the culture's own positive sign in front, and a fall already carries the negative sign from ToString. The formatting uses the current culture, as the value itself does, so the decimal separator is the same in all three numbers.

I deliberately leave out any notion of better or worse. A larger damage number is good, while a larger reload time is not, and nothing that I read here from the parameter view tells the two apart. Guessing from the sign would colour some upgrades wrongly. The signed difference is a neutral fact, and a view can present it as such until the descriptions carry a preferred direction.

For the shape of the entry I follow what the units already do: a flag that is always present, and the text registered only when the flag is true. So a comparison always sets showUpgrade, and upgradeValue appears only on a change. Within a changed entry showUpgradeDelta says whether there is a numeric difference, and upgradeDelta holds it. Values that are strings, or that are missing on one side, get the upgrade text but no difference. Without a comparison level none of these four keys is registered, so existing entries contain exactly the components they contain today. Prefabs probably bind to such keys by name, so showing the preview on screen needs matching views and a caller that passes the level.

The printing of the value itself stays in GetCustomValueText and both sides go through it, so the string case and the ToString fallback work for the upgrade value without another branch. The only touch there is that CultureInfo is now reached through an import, because the difference needs it as well. The lookup moves into a small TryGetParamValue helper so that the two levels are certain to use the same perk levels and the same parameter key. Perks are held fixed on purpose: the preview answers what the level alone brings.

The cost is modest. A comparison doubles the number of value lookups, one more per listed parameter, and adds up to four small components to an entry. The prefab is still fetched once per call. The loop order is that of the view description, so a parameter that only the upgrade brings takes its designed place in the list and is not pushed to the end.

Tests should first pin down that a four-argument call yields the same keys and texts as before, and that a parameter without a value is still left out. With a comparison level they should cover the 12.34 to 12.36 case with its +0.1, the 40.01 to 40.04 case where showUpgrade is false, a falling number with its negative sign, a string that changes without a difference, and a value missing on either side. Fixing the current culture in those tests matters, since the separator depends on it.

@@ -6,11 +6,14 @@
  * whose ParameterViewDescription lists the parameters to show. For each parameter, it computes the
  * value at the given level and perk levels, skips any parameter with no value, and adds a
  * container keyed by the parameter name. The value is rounded to the parameter's decimal places
- * and printed in the current culture. RemoveAll empties the widget, since SyncParams only adds
- * entries.
+ * and printed in the current culture. When SyncParams is also given an upgrade level, each entry
+ * carries a preview: the value at that level and, for numbers, the signed difference. A parameter
+ * with a value at only one of the two levels is then listed too. RemoveAll empties the widget,
+ * since SyncParams only adds entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase;
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.Localizations;
@@ -26,6 +29,11 @@
     public class GuiControllerParamsComponent : GuiControllerComponentBaseWithInnerControllers<GuiModelComponentSubComponentContainer>
     {
         /// <summary>
+        /// Printed in an upgrade preview for the level at which the parameter has no value.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
         /// When this is null or empty, the model is not registered in the parent container.
         /// </summary>
         private readonly string _id;
@@ -61,9 +69,14 @@
             _paramsWidget.Model.Clear();
         }
 
+        /// <summary>
+        /// Adds an entry for each parameter that has a value. When upgradeLevel is set, each entry
+        /// also gets a preview of the value at that level, with the same perk levels. The level
+        /// must be one that the item has.
+        /// </summary>
         public void SyncParams(UpgradableItemDescriptionTrait upgradableItemDescription,
             string viewDescriptionPath, int level,
-            IReadOnlyDictionary<int, int> perksLevel)
+            IReadOnlyDictionary<int, int> perksLevel, int? upgradeLevel = null)
         {
             // The description comes from a prefab in "lobbyResourcesContext". If the prefab has no
             // ParameterViewDescription, nothing is added.
@@ -78,9 +91,12 @@
             foreach (ParameterViewDescription.ParameterView param in parameterViewDescription.Parameters)
             {
                 // The value takes both the item level and the perk levels into account. A
-                // parameter with no value at this level is skipped.
-                var hasLevel = UpgradableItemDescriptionTraitLogic.GetActualValue(upgradableItemDescription, level, perksLevel, param.CustomParameterKey);
-                if (!hasLevel.TryGet(out BundleValue paramValue))
+                // parameter with no value at this level is skipped, unless the upgrade gives it one.
+                var hasValue = TryGetParamValue(upgradableItemDescription, level, perksLevel, param, out BundleValue paramValue);
+                BundleValue upgradeValue = default(BundleValue);
+                var hasUpgradeValue = upgradeLevel.HasValue &&
+                    TryGetParamValue(upgradableItemDescription, upgradeLevel.Value, perksLevel, param, out upgradeValue);
+                if (!hasValue && !hasUpgradeValue)
                 {
                     continue;
                 }
@@ -94,7 +110,8 @@
                 nameText.Text.Value = _localizationManager.GetTranslate(translateKey);
 
                 var customValueText = paramContainer.RegistryComponent("value", new ModelComponentText());
-                customValueText.Text.Value = GetCustomValueText(param, paramValue);
+                var valueText = hasValue ? GetCustomValueText(param, paramValue) : NoValueText;
+                customValueText.Text.Value = valueText;
 
                 // The showUnits flag is always set, but the unit text is registered only when
                 // units are displayed.
@@ -106,8 +123,69 @@
                     unitsText.Text.Value = _localizationManager.GetTranslate(param.localizeKeyUnit);
                 }
 
+                if (upgradeLevel.HasValue)
+                {
+                    var upgradeText = hasUpgradeValue ? GetCustomValueText(param, upgradeValue) : NoValueText;
+                    var deltaText = hasValue && hasUpgradeValue ? GetUpgradeDeltaText(param, paramValue, upgradeValue) : null;
+                    AddUpgradePreview(paramContainer, valueText, upgradeText, deltaText);
+                }
+
                 _paramsWidget.Model.Add(param.name, paramContainer);
             }
+        }
+
+        private static bool TryGetParamValue(UpgradableItemDescriptionTrait upgradableItemDescription, int level,
+            IReadOnlyDictionary<int, int> perksLevel, ParameterViewDescription.ParameterView param, out BundleValue value)
+        {
+            var actualValue = UpgradableItemDescriptionTraitLogic.GetActualValue(upgradableItemDescription, level, perksLevel, param.CustomParameterKey);
+            return actualValue.TryGet(out value);
+        }
+
+        /// <summary>
+        /// Registers the preview components of an entry. The showUpgrade flag is always set, the
+        /// others are registered only when the upgrade changes the printed value.
+        /// </summary>
+        private static void AddUpgradePreview(ModelsComponentContainer paramContainer, string valueText,
+            string upgradeText, string deltaText)
+        {
+            // The printed texts are compared, so a change lost in rounding is not an upgrade.
+            var isChanged = valueText != upgradeText;
+            var showUpgrade = paramContainer.RegistryComponent("showUpgrade", new ModelComponentBool());
+            showUpgrade.Value.Value = isChanged;
+            if (!isChanged)
+            {
+                return;
+            }
+
+            var upgradeValueText = paramContainer.RegistryComponent("upgradeValue", new ModelComponentText());
+            upgradeValueText.Text.Value = upgradeText;
+
+            var showUpgradeDelta = paramContainer.RegistryComponent("showUpgradeDelta", new ModelComponentBool());
+            showUpgradeDelta.Value.Value = deltaText != null;
+            if (deltaText != null)
+            {
+                var upgradeDeltaText = paramContainer.RegistryComponent("upgradeDelta", new ModelComponentText());
+                upgradeDeltaText.Text.Value = deltaText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed difference of two numbers, or null when either value is not a number.
+        /// </summary>
+        private static string GetUpgradeDeltaText(ParameterViewDescription.ParameterView parameterDescription,
+            BundleValue value, BundleValue upgradeValue)
+        {
+            if (!value.TryGetAsDouble(out var current) || !upgradeValue.TryGetAsDouble(out var upgraded))
+            {
+                return null;
+            }
+
+            // The rounded values are subtracted, so the difference agrees with the printed numbers.
+            // The second rounding drops the floating point noise of the subtraction.
+            var places = parameterDescription.decimalPlaces;
+            var delta = Math.Round(Math.Round(upgraded, places) - Math.Round(current, places), places);
+            var deltaText = delta.ToString(CultureInfo.CurrentCulture);
+            return delta > 0 ? CultureInfo.CurrentCulture.NumberFormat.PositiveSign + deltaText : deltaText;
         }
 
         /// <summary>
@@ -119,7 +197,7 @@
             {
                 // For example, 12.345 with 1 decimal place becomes 12.3. The current culture
                 // decides the decimal separator, such as "12,3" in some locales.
-                return Math.Round(valueAsDouble, parameterDescription.decimalPlaces).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                return Math.Round(valueAsDouble, parameterDescription.decimalPlaces).ToString(CultureInfo.CurrentCulture);
             }
 
             if (value.TryGetAsString(out var valueAsString))
